One missing inspector reference on the map breaks more than its own entry. An entry with an animator but no spline segment stops the refresh, so later animators never reach their setup or completed state. An empty effect slot likewise stops the remaining effects at that point. Each gap should be reported clearly enough to find it in the scene, and everything correctly assigned should still work.

Refresh walks the entries, fires the setup trigger on each animator, then reads controlPoint.Distance, first for the log line and then for the comparison with characterMover.Position. If the segment was never assigned, or was deleted from the spline later, that read throws, most likely as a bare null reference. The exception leaves the loop, so entries after the bad one get no trigger at all, and it carries on into whoever called Refresh. Nothing in it says which entry is at fault. The effects loop has the same weakness: it calls Play on every slot, and the first empty one ends the loop.

Take three entries with animators, where the first has distance 10, the second has no segment and the third has distance 20, with the character at position 12. Today the first is treated as completed, the second gets its setup trigger and then throws, and the third is never touched. With the change, the second is logged as entry 1 and the loop goes on, so the third gets its setup trigger and keeps it, because 12 is not greater than 20. For effects, take three slots with the middle one empty. Today only the first plays. Afterwards the first and third play and slot 1 is reported.

An entry without a segment has no distance, so there is no way to tell whether the character has passed it. Leaving it in setup is the honest choice, since marking it completed would be a guess. It is also the trigger such an animator already receives today before the exception. I therefore put the check after the setup trigger and not around the whole entry. Wrapping the loop body in a try/catch would also keep the loop going, but it would swallow unrelated failures, such as a missing character mover, and still not say which reference is empty.

I log these as errors, not warnings, because today they surface as exceptions and should not become easier to overlook. The messages give the index, the name of this object, and the animator or segment involved, and they pass this as the context so that clicking the entry in the console leads to the component. Unity's own equality check against null covers destroyed objects as well as slots that were never filled. Callers also add GetControlPointSpeed to their Speed, probably right after firing the animation, so an empty effect slot should no longer cost them that step either.

Fully assigned entries follow the same path as before, with the same triggers in the same order. A test should pin down that an entry after one with no segment still gets its trigger, that effects on both sides of an empty slot play, and that each gap logs exactly one error with the right index. An entry with neither animator nor segment should stay silent in Refresh, as it does now.

@@ -37,12 +37,23 @@
     {
         // Compares the character mover's position along the spline with each point's distance. For
         // example, position 12 against a point at distance 10 gets the completed trigger. The
-        // setup trigger is reset first so only the completed state fires.
+        // setup trigger is reset first so only the completed state fires. A point with no segment
+        // assigned has no distance to compare, so it is reported and left in its setup state, and
+        // the points after it are still refreshed.
         for (var x = 0; x < controlPoints.Length; x++)
         {
             if (controlPoints[x].environmentAnimator != null)
             {
                 controlPoints[x].environmentAnimator.SetTrigger(EVENT_SETUP_TRIGGER);
+                if (controlPoints[x].controlPoint == null)
+                {
+                    Debug.LogError(
+                        "Animation control point " + x + " on '" + name + "' drives animator '"
+                        + controlPoints[x].environmentAnimator.name
+                        + "' but has no spline segment assigned, so it stays in its setup state",
+                        this);
+                    continue;
+                }
                 var characterMover = SingletonGameObject<MapGeometryManager>.Instance.CharacterMover;
                 Debug.Log(characterMover.Position + " | " + controlPoints[x].controlPoint.Distance);
                 if (characterMover.Position > controlPoints[x].controlPoint.Distance)
@@ -114,6 +125,17 @@
         {
             for (var x = 0; x < controlPointAnimation.effects.Length; x++)
             {
+                // An empty slot is reported and skipped, so the remaining effects still play and
+                // the caller can carry on with the rest of the control point.
+                if (controlPointAnimation.effects[x] == null)
+                {
+                    Debug.LogError(
+                        "Effect " + x + " of the animation control point for segment '"
+                        + segment.name + "' on '" + name
+                        + "' is not assigned, so it is skipped",
+                        this);
+                    continue;
+                }
                 controlPointAnimation.effects[x].Play();
             }
         }
